Mail checks in the tests can only see that an attachment arrived, never what is in it. Report jobs mail CSV and spreadsheet files, and a test cannot check a single value in them. The parser should also keep each attachment's contents, decoded from the transfer encoding the mailer used (base64 or quoted-printable). Tests need to read an attachment by name, as raw bytes or as text. They also need to write a mail's attachments out as files for tools that only open files. Existing checks on names, subjects and bodies must behave exactly as they do now.

Today Mails splits each stored mail on its first boundary and gives every part a head and a body, cut at the first blank line. A part whose head has name= only adds that name to Mail.Attachments. Its body is dropped. The only body that survives is the text/html one, and it is decoded from base64 only when the head mentions base64. So a test of a report job can assert that an attachment called, say, report.csv exists, but not that it holds the right rows. That is the weak point for jobs whose whole output is an attached file.

I want each attachment's bytes kept beside its name. I keep Attachments as it is, a List<string>, because callers already read it and compare names. I add a List<byte[]> Contents to Mail whose entries match Attachments by index. A dictionary keyed by name looks tempting, but a mail can carry two attachments with the same name, and a dictionary would hide one of them or throw. Two parallel lists keep order and duplicates exactly as Attachments does today, and Attachments stays exactly what it is now.

On top of the lists, Mail gets two small readers. Attachment(name) gives the bytes of the first attachment with that name. AttachmentText(name) gives the same bytes as UTF-8 text with a leading byte order mark removed, because CSV writers often add one and a test comparing against a literal would otherwise fail on an invisible character. When the name is missing, Attachment throws KeyNotFoundException. The message lists the mail's subject and the names the mail does have, so a failing test shows what actually arrived rather than an index error.

Decoding goes into one private helper, Decode(sHead, sBody). It finds the Content-Transfer-Encoding line in the part head, anchored at a line start and matched case-insensitively, since mailers differ in capitalisation. If there is no such line, 7bit is assumed. Base64 bodies have all whitespace removed and go through Convert.FromBase64String. Quoted-printable bodies go through a second helper. Anything else (7bit, 8bit, binary) is taken as text and turned into UTF-8 bytes. For binary that is only as faithful as the earlier File.ReadAllText was, but mailers send binary files as base64 in practice.

I considered reusing the existing Body logic, which checks sHead.Contains("base64"). That check is loose: a file name containing "base64" would trigger it. It also knows nothing about quoted-printable. I leave the Body line untouched so that no current body assertion can change. Attachments use the stricter header match instead.

The split point needs care. Each part runs from just after "--boundary" up to the next "--boundary", and the line break before a boundary belongs to the delimiter, not to the content. For base64 that does not matter, because whitespace is ignored. For text and quoted-printable parts, Decode drops one trailing "\n". Otherwise every CSV would appear to gain an extra empty line. Only one is dropped, so a file that really ends in a blank line keeps it.

Quoted-printable decoding is short. First, "=\n" soft breaks are removed; line ends are already normalised to "\n" before parsing. A lone "=" at the very end is a soft break whose line break went to the boundary, so it is removed too. Then the text is scanned: "=" followed by two hex digits becomes that byte, and any other character becomes its UTF-8 bytes. Uri.IsHexDigit and Convert.ToByte with base 16 come from System, so no new import is needed. An "=" that is not followed by two hex digits passes through literally, which is the forgiving reading the RFC suggests.

Writing files out is the last piece. SaveAttachments(mail, folder) writes each attachment with File.WriteAllBytes and returns the paths in the order of Attachments. Tests that need to open a spreadsheet with another tool can then pass it a path, using a folder from NewFolder. Only Path.GetFileName of each name is used, so a name with slashes still ends up inside the given folder. A repeated name overwrites the earlier file but still appears in the returned list, so the list stays the same length as Attachments. I document that rather than invent renaming rules.

Here is an example with a part whose head is "Content-Type: text/csv; name=\"report.csv\"" followed by "Content-Transfer-Encoding: base64", and whose body is "SWQsTmFtZQ0K" plus a line break. Today the mail ends up with Attachments ["report.csv"] and nothing else. With the change, Attachments is the same, Contents[0] holds the bytes 49 64 2C 4E 61 6D 65 0D 0A, and AttachmentText("report.csv") gives "Id,Name\r\n".

A second example is a quoted-printable part with body "caf=C3=A9\n" before the next boundary. Today only the name is kept. With the change, the trailing "\n" is dropped, "=C3" and "=A9" become the bytes C3 and A9, and AttachmentText gives "café".

Nothing else moves. Subject, To and Cc still come from Header. Parts whose head declares multipart/ are still skipped before the name check. The text/html branch still sets Body exactly as before. Mails still sorts files by write time. The existing callers, which use Single, Subject and Attachments, compile and get the same values. The only visible additions are Contents, Attachment and AttachmentText on Mail, and SaveAttachments on Helpers. The comment above the attachment branch in Mails says that only names are kept, so it and the comments at the top of the file and on Mail are updated to say that contents are kept and decoded.

A test should pin down a base64 CSV attachment read back through AttachmentText, a quoted-printable one with a soft line break and an escaped non-ASCII character, a mail with two attachments of the same name where Contents keeps both in order, and the KeyNotFoundException message for a missing name. Another should check that SaveAttachments writes files whose bytes equal Contents and returns one path per attachment.

One limit stays. A mail whose attachments sit inside a nested multipart under a second boundary still loses them, because the split uses only the first boundary. That is unchanged behaviour and a separate concern from decoding what is found.

@@ -2,9 +2,10 @@
  * These helpers drive the program from tests and inspect what it did afterwards. Run is the base
  * for every external tool: mono for the jobs, openssl to write encrypted configuration and values,
  * and mysql for MariaDB. SQL Server is reached directly through SqlClient in TSql. Mails are read
- * back as files from Var/mail/new and parsed into Mail objects, and the SMS gateway's state is a
- * JSON file under Var. A test should call ClearMails and write DBConfig.QuickSMS before RunJob,
- * then read Mails.
+ * back as files from Var/mail/new and parsed into Mail objects, attachments included with their
+ * decoded contents, and the SMS gateway's state is a JSON file under Var. A test should call
+ * ClearMails and write DBConfig.QuickSMS before RunJob, then read Mails. SaveAttachments writes a
+ * mail's attachments out for tools that only open files.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,34 @@
 
         /// <summary>
         /// Subject, To and Cc are null when the header is absent. Body is null when no text/html
-        /// part was found.
+        /// part was found. Attachments holds the names in the order the parts appear, and Contents
+        /// holds each attachment's decoded bytes at the same index, so a name that appears twice
+        /// keeps both.
         /// </summary>
         public class Mail
         {
             public string Subject, To, Cc, Body;
             public List<string> Attachments = new List<string>();
+            public List<byte[]> Contents = new List<byte[]>();
+
+            /// <summary>The decoded bytes of the first attachment with this name.</summary>
+            public byte[] Attachment(string sName)
+            {
+                int iIndex = Attachments.IndexOf(sName);
+                // A missing name fails with the names the mail does have, so the test output
+                // shows what arrived instead.
+                if (iIndex < 0)
+                    throw new KeyNotFoundException("No attachment " + sName + " in mail \"" + Subject + "\"; it has: " + string.Join(", ", Attachments));
+                return Contents[iIndex];
+            }
+
+            /// <summary>The first attachment with this name as UTF-8 text, for CSV and similar files.</summary>
+            public string AttachmentText(string sName)
+            {
+                // A byte order mark at the start is dropped, so the text compares equal to a
+                // literal.
+                return Encoding.UTF8.GetString(Attachment(sName)).TrimStart('\uFEFF');
+            }
         }
 
         public static string NewFolder(string sName)
@@ -265,6 +288,25 @@
                 File.Delete(sFile);
         }
 
+        /// <summary>
+        /// Writes a mail's attachments into a folder under their names and gives the paths, in
+        /// the order of Attachments, for tests that hand a file to another tool.
+        /// </summary>
+        public static List<string> SaveAttachments(Mail mail, string sFolder)
+        {
+            List<string> lstPaths = new List<string>();
+            for (int i = 0; i < mail.Attachments.Count; i++)
+            {
+                // Only the last segment of the name is used, so a name with folders in it still
+                // lands inside sFolder. A repeated name overwrites the earlier file but still
+                // gives its path once more.
+                string sPath = Path.Combine(sFolder, Path.GetFileName(mail.Attachments[i]));
+                File.WriteAllBytes(sPath, mail.Contents[i]);
+                lstPaths.Add(sPath);
+            }
+            return lstPaths;
+        }
+
         /// <summary>The mails that the SMTP replacement received since ClearMails.</summary>
         public static List<Mail> Mails()
         {
@@ -298,17 +340,39 @@
                     // A part whose head declares multipart/ is neither the body nor an attachment.
                     if (sHead.Contains("multipart/"))
                         continue;
-                    // Any part whose head has name= is an attachment, and only its name is kept.
-                    // Otherwise a text/html part becomes the body, decoded from base64 as UTF-8
-                    // when it is declared as base64.
+                    // Any part whose head has name= is an attachment. Its name goes to Attachments
+                    // and its body, decoded by its Content-Transfer-Encoding, to Contents at the
+                    // same index. Otherwise a text/html part becomes the body, decoded from base64
+                    // as UTF-8 when it is declared as base64.
                     if (mName.Success)
+                    {
                         mail.Attachments.Add(mName.Groups[1].Value);
+                        mail.Contents.Add(Decode(sHead, sBody));
+                    }
                     else if (sHead.Contains("text/html"))
                         mail.Body = sHead.Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(sBody.Trim())) : sBody;
                 }
                 lstMails.Add(mail);
             }
             return lstMails;
+        }
+
+        /// <summary>
+        /// The bytes of a MIME part's body, decoded by the Content-Transfer-Encoding in its head.
+        /// </summary>
+        static byte[] Decode(string sHead, string sBody)
+        {
+            Match mEncoding = Regex.Match(sHead, @"^Content-Transfer-Encoding:\s*(\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            string sEncoding = mEncoding.Success ? mEncoding.Groups[1].Value.ToLowerInvariant() : "7bit";
+            // base64 ignores all whitespace, including the line breaks between its lines and
+            // the one before the next boundary.
+            if (sEncoding == "base64")
+                return Convert.FromBase64String(Regex.Replace(sBody, @"\s", ""));
+            // Otherwise the line break just before the next boundary belongs to the boundary,
+            // not to the content, so one trailing "\n" is dropped.
+            if (sBody.EndsWith("\n"))
+                sBody = sBody.Substring(0, sBody.Length - 1);
+            return sEncoding == "quoted-printable" ? QuotedPrintable(sBody) : Encoding.UTF8.GetBytes(sBody);
         }
 
         static string Header(string sText, string sName)
@@ -319,5 +383,27 @@
             Match m = Regex.Match(sText, "^" + sName + ": (.*(?:\n[ \t].*)*)", RegexOptions.Multiline);
             return m.Success ? m.Groups[1].Value.Replace("\n", "") : null;
         }
+
+        static byte[] QuotedPrintable(string sText)
+        {
+            // A "=" at the end of a line is a soft break and joins the lines; a lone "=" at the
+            // very end is a soft break whose line end went to the boundary. "=" and two hex
+            // digits give that byte; for example "caf=C3=A9" gives the UTF-8 bytes of "café".
+            List<byte> lstBytes = new List<byte>();
+            sText = sText.Replace("=\n", "");
+            if (sText.EndsWith("="))
+                sText = sText.Substring(0, sText.Length - 1);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (sText[i] == '=' && i + 2 < sText.Length && Uri.IsHexDigit(sText[i + 1]) && Uri.IsHexDigit(sText[i + 2]))
+                {
+                    lstBytes.Add(Convert.ToByte(sText.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    lstBytes.AddRange(Encoding.UTF8.GetBytes(sText[i].ToString()));
+            }
+            return lstBytes.ToArray();
+        }
     }
 }
